When an external table order is converted into a pre-sales header, the sales year and month always come from the machine's clock at that moment. An order that belongs to the last day of a month but is converted after midnight is therefore filed under the next month, and at New Year under the next year. Callers need a way to ask for the year and month to follow the order's own date, falling back sensibly when the order has no usable one. Existing conversions must keep taking the period from the clock unless they ask otherwise.

ConvertDataToTabel builds a PreSalesHMaster from a TableSalesHMaster. Its opening comment says the header fields are copied from the external order, but salesYear and salesMonth are an exception: both come from DateTime.Now, and the comment above them says outright that they do not come from salesDate. The header can therefore carry a sales date in one month and a sales period in another, and a caller has no means of asking for anything else short of overwriting the two fields afterwards.

This matters for a table that stays open across midnight. Take an order whose salesDate is 2024-01-31, converted at 00:20 on 1 February 2024. The present lines give salesYear "2024" and salesMonth "2". With the order's own date requested, the new lines give "2024" and "1". For a salesDate of 2023-12-31 converted early on 1 January 2024, the present result is "2024" and "1", and the requested result becomes "2023" and "12". Anything that groups headers by these two fields probably puts such orders in the wrong period today.

I do not want to switch the source for everybody. The table billing, payment and bill saving forms all call the conversion with a single argument, and some may rely on the period meaning the time of entry. So the choice is opt-in: the one-argument method keeps its signature and passes false to a new overload with a periodFromOrder flag, and false still means the local clock.

An optional parameter on the existing method would be shorter, but it changes the method's compiled signature. The forms live in a different project from this class, so an assembly built against the old signature would fail to find the method until it is rebuilt. A real overload avoids that, and the delegation keeps the mapping itself in one place. I also considered letting the caller pass a DateTime, but then every caller would have to repeat the question of which order field to trust and what to do when it is empty.

For the order's own date I try salesDate first, since that is the field the period ought to agree with. If it yields nothing, I try the header's salesTime, which the line just above the period has already filled from createdTime when the source has none. Only if neither can be read does the conversion use DateTime.Now, so the period is always filled and an order with poor dates ends up no worse than it does now. I prefer that to throwing, because a sale should not be blocked over a reporting field.

Reading the values needs some care. The null check on salesTime fits either text or a nullable date, so the helper takes an object and accepts both. A DateTime is used directly, except that DateTime.MinValue counts as missing; otherwise an unset date would file the order under year 1. An empty nullable date arrives as null and falls through to the next candidate in the same way.

For text I parse against a fixed list of layouts with the invariant culture instead of calling the general DateTime.TryParse. A value such as 03/02/2024 means different months under different regional settings, and guessing wrongly would recreate the very problem this is meant to solve. Every accepted layout puts the year first, with dashes, slashes or no separators, so "2024-1-31", "2024/01/31 23:50:00" and "20240131" all give January 2024. Text in any other layout is treated as unreadable and the fallback applies. Whether the orders use a layout beyond these still has to be checked before a caller turns the option on, because the fallback to the clock is silent.

The format of the result does not change. The year and month are still written with a plain ToString on the integers, so January is "1" and not "01", matching what the clock path writes. I read the chosen date once into periodDate and take both parts from it. That has a small benefit on the clock path too: two separate reads of DateTime.Now could straddle New Year and pair the old year with the new month, and a single read cannot.

The comments have to follow. The remark that the period does not come from salesDate is no longer true in every case, so it now describes both sources, and the summary at the top of the file mentions the option. The box fee, service fee and tea amount still start at zero whichever source is used; they have nothing to do with the period.

A test should convert an order with a salesDate in a long past month and check that the flag gives that month without a leading zero, while the one-argument call gives the current year and month. Further cases should cover an empty salesDate with a readable salesTime, an empty salesDate and salesTime with only createdTime set, text in a day-first layout being skipped, and an order with no readable date at all ending on the clock.

@@ -3,7 +3,8 @@
  * UpdatePreSalesInfo return DBSQLCommand objects for the caller to run. The UpdateSales* and
  * UpdateSalesCust methods return the DAL's boolean directly. GetList and GetRecordCount read
  * headers. ConvertDataToTabel maps a TableSalesHMaster into a PreSalesHMaster, the header
- * counterpart of PreSalesDetailBLL's conversion.
+ * counterpart of PreSalesDetailBLL's conversion; on request it takes the sales year and month
+ * from the order's own dates instead of the local clock.
  */
 using DrasaRia.API;
 using DrasaRia.ItemManage.DAL;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace DrasaRia.ItemManage.BLL
 {
@@ -21,6 +23,15 @@
         private static PreSalesHBLL instance;
         private readonly PreSalesHDAL dal = new PreSalesHDAL();
         private readonly PreSalesDetailDAL salesDetailDAL = new PreSalesDetailDAL();
+
+        // Text layouts accepted when the sales period is read from an order. All of them put the
+        // year first, so day and month cannot be mixed up.
+        private static readonly string[] periodDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm:ss.fff",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss", "yyyyMMdd"
+        };
 
         private PreSalesHBLL() { }
 
@@ -179,6 +190,18 @@
         /// <param name="tableSalesH">第三方订单实体</param>
         /// <returns>预售单实体</returns>
         public PreSalesHMaster ConvertDataToTabel(TableSalesHMaster tableSalesH)
+        {
+            // The sales period follows the local clock unless a caller asks for the order's date.
+            return ConvertDataToTabel(tableSalesH, false);
+        }
+
+        /// <summary>
+        /// 将第三方订单实体转换成预售单实体，可指定销售年月的来源
+        /// </summary>
+        /// <param name="tableSalesH">第三方订单实体</param>
+        /// <param name="periodFromOrder">true:销售年月取订单自身的日期，false:取本机当前时间</param>
+        /// <returns>预售单实体</returns>
+        public PreSalesHMaster ConvertDataToTabel(TableSalesHMaster tableSalesH, bool periodFromOrder)
         {
             // Header fields are copied from the external order. For payAmt and storeSysCode, the
             // later assignment in the list is the one that stays.
@@ -226,10 +249,11 @@
             _PreSalesH.cashierName = tableSalesH.cashierName;
             // When the source has no salesTime, the header uses its createdTime.
             _PreSalesH.salesTime = tableSalesH.salesTime != null ? tableSalesH.salesTime : tableSalesH.createdTime;
-            // Year and month come from the local clock, not from salesDate; the month has no
-            // leading zero.
-            _PreSalesH.salesYear = DateTime.Now.Year.ToString();
-            _PreSalesH.salesMonth = DateTime.Now.Month.ToString();
+            // Year and month come from the local clock, or from the order's own dates when
+            // periodFromOrder is set; the month has no leading zero.
+            DateTime periodDate = periodFromOrder ? GetPeriodDate(_PreSalesH) : DateTime.Now;
+            _PreSalesH.salesYear = periodDate.Year.ToString();
+            _PreSalesH.salesMonth = periodDate.Month.ToString();
             // Box fee, service fee and tea amount always start at zero, whatever the external
             // order carried.
             _PreSalesH.boxFee = 0;
@@ -238,5 +262,35 @@
             return _PreSalesH;
         }
 
+        /// <summary>
+        /// 取预售单所属的日期：依次为销售日期，销售时间，本机当前时间
+        /// </summary>
+        private static DateTime GetPeriodDate(PreSalesHMaster model)
+        {
+            DateTime date;
+            if (TryReadDate(model.salesDate, out date) || TryReadDate(model.salesTime, out date))
+            {
+                return date;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// 读取日期值，支持日期类型和文本类型
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                // An unset date counts as missing, so it never puts an order into year 1.
+                date = (DateTime)value;
+                return date != DateTime.MinValue;
+            }
+
+            return DateTime.TryParseExact(value as string, periodDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
     }
 }
